When a caller validates several addresses in turn, every failure is reported under the same fixed names, such as "Address.CountryId" or "Address.MailingAddress.ContactId". Nothing says which address is at fault, or which of its mailing entries. A caller should be able to give a name for the address along with the existing arguments to Validate. The argument names reported would then start with that name in place of "Address", and names for mailing entries would carry the entry's zero-based position in square brackets. Callers that give no name, or an empty one, must get exactly today's names, checks and order.

Validate hands each check a literal argument name: "Address.UpdateAction" for the indicator, "Address.CountryId" for the country, "Address.MailingAddress.ContactId" for a mailing entry's contact. The missing location case passes "Contact.Address.LocationType/LocationTypeId" to MissingArgumentException.Throw. These strings are the only thing in the calls that says where the bad value sits, and the checks probably put them into the error that the client receives. They name the field well enough, but they never name the address.

That matters because one validator serves more than one address. The contact validator creates an AddressTranslateValidator and calls Validate with current, current2, current3 and current4. If the country id of the third is malformed, the name given to the check is "Address.CountryId", exactly as it would be for the first. A client that sent several addresses has to try them one at a time to find the wrong one.

The mailing loop has the same weakness one level down. Every pass through FolderSpecificMailingAddresses uses the same "Address.MailingAddress" names, so an address with a dozen folder entries gives no hint of which one lacks a contact id. Naming the address alone would leave that half of the search undone, so I want the position of the entry to appear as well.

The name has to come from the caller, since nothing these checks are given here tells a home address from a business one. I could derive something from LocationType, but that is one of the values being validated: it may be empty when only LocationTypeId is given, and a wrong value would then be describing itself. The caller knows which address it is passing, so it should say so.

I prefer an argument on the call to a property or constructor parameter on the validator. The same instance is used for successive addresses, so a stored name would have to be reset before each call, and a forgotten reset would blame the wrong address. An argument belongs to exactly one call. I also keep the present two-argument Validate with its signature and let it pass null on, so existing calls compile as they are and assemblies already built against that method still find it.

Compatibility of the reported names is the main constraint, because a client may compare them. With no name, or an empty one, the prefix is "Address" and mailing entries get no position, so each concatenation yields the literal used today. The missing location name keeps its leading "Contact.", which is why a caller should pass "HomeAddress" and not "Contact.HomeAddress". I note that in the parameter's documentation, as the mistake would otherwise be easy to make.

Take an address whose LocationType and LocationTypeId are both empty, with an UpdateAction that is not None. Under the present lines the throw receives "Contact.Address.LocationType/LocationTypeId". With the name "HomeAddress" it receives "Contact.HomeAddress.LocationType/LocationTypeId", and through the two-argument call it still receives the first string. Only the text differs; the condition that leads to the throw is untouched.

Now take an address with two mailing entries, the second lacking its ContactId, in a context where the entries are fully checked. Today the required check gets "Address.MailingAddress.ContactId" for either entry. With "HomeAddress" the first entry is checked as "HomeAddress.MailingAddress[0].ContactId" and the second as "HomeAddress.MailingAddress[1].ContactId", so the failure points straight at the second. With no name both go back to the unnumbered form.

The position must be that of the entry in the list the client sent, not a count of the entries that were fully checked. An entry whose action is None is passed over in an Update context, so advancing the counter at the end of the full checks would shift every later number. I therefore build the name and advance the counter at the top of the loop, before the entry's own UpdateAction is validated. I count from zero, as an index in brackets is normally read that way, and I use a plain counter with the existing foreach so the loop does not depend on the list being indexable.

Some errors carry no argument name at all. The rejection of mailing entries when a contact is being added throws a SimpleErrorCodeException built from an ErrorCode alone, and I leave it as it is: there is no text to put a name into. The folder id check keeps handing back the DomainId that is compared with DualId.Zero, because only its name argument changes. The order of the checks and their required or optional status also stay put.

OwningContactId and ContactId are each checked twice, once before the location check and once after it. The repetition looks redundant, but removing it is a separate matter, so both pairs simply take the new prefix. If one pair were missed, the name would be inconsistent only in a case that the earlier pair probably catches first, which is exactly the sort of slip that would go unnoticed.

Tests should pin the names in both modes. Without a name, and with an empty one, each failing field should report today's string. With a name, I would cover a bad UpdateAction, a bad CountryId, the missing location, and a second mailing entry lacking ContactId, MailingAddressFolderId or AddressId in turn. One more case should put a None entry first in an Update context and expect [1] for the faulty entry after it. The contact validator gains nothing until it passes names for its addresses, which is a natural follow-up.

@@ -34,19 +34,41 @@
         /// </param>
         public void Validate(AddressData address, ActionContext actionContext)
         {
+            this.Validate(address, actionContext, null);
+        }
+
+        /// <summary>
+        /// Validate, reporting failures under a name that the caller gives to the address.
+        /// </summary>
+        /// <param name="address">
+        /// The address to validate.
+        /// </param>
+        /// <param name="actionContext">
+        /// The action Context.
+        /// </param>
+        /// <param name="addressName">
+        /// The name that replaces "Address" in the reported argument names, without a leading
+        /// "Contact.". Mailing entries are then also reported with their zero-based position.
+        /// When null or empty, "Address" is used and mailing entries carry no position.
+        /// </param>
+        public void Validate(AddressData address, ActionContext actionContext, string addressName)
+        {
+            bool hasAddressName = !string.IsNullOrEmpty(addressName);
+            string argumentName = hasAddressName ? addressName : "Address";
+
             UpdateActionIndicator actionIndicator = UpdateActionIndicator.None;
             bool typeIsValid;
             // UpdateAction is Optional. Whatever the parsed indicator is, None stops all further
             // checks on this address.
-            this.ValidateEnumeratedTypeArgument(address.UpdateAction, "Address.UpdateAction", RequiredIndicator.Optional, out actionIndicator, out typeIsValid);
+            this.ValidateEnumeratedTypeArgument(address.UpdateAction, argumentName + ".UpdateAction", RequiredIndicator.Optional, out actionIndicator, out typeIsValid);
             if (actionIndicator == UpdateActionIndicator.None)
             {
                 return;
             }
             
-            this.ValidateDomainIdArgument(address.OwningContactId, "Address.OwningContactId", DomainId.IdType.Firm, RequiredIndicator.Optional);
-            this.ValidateDomainIdArgument(address.ContactId, "Address.ContactId", DomainId.IdType.Firm, RequiredIndicator.Optional);
-            this.ValidateDomainIdArgument(address.Id, "Address.Id", DomainId.IdType.SystemRecord, RequiredIndicator.Optional);
+            this.ValidateDomainIdArgument(address.OwningContactId, argumentName + ".OwningContactId", DomainId.IdType.Firm, RequiredIndicator.Optional);
+            this.ValidateDomainIdArgument(address.ContactId, argumentName + ".ContactId", DomainId.IdType.Firm, RequiredIndicator.Optional);
+            this.ValidateDomainIdArgument(address.Id, argumentName + ".Id", DomainId.IdType.SystemRecord, RequiredIndicator.Optional);
 
             // Either field is enough. Example: LocationType set and LocationTypeId empty passes,
             // but both empty throws.
@@ -55,26 +77,37 @@
 
             if (!hasLocationType && !hasLocationTypeId)
             {
-                MissingArgumentException.Throw("Contact.Address.LocationType/LocationTypeId");
+                MissingArgumentException.Throw("Contact." + argumentName + ".LocationType/LocationTypeId");
             }
 
             // The location type id is Optional here, so an address that gives only LocationType
             // passes this check.
-            this.ValidateDomainIdArgument(address.LocationTypeId, "Address.LocationTypeId", DomainId.IdType.Backoffice, RequiredIndicator.Optional);
-            this.ValidateDomainIdArgument(address.CountryId, "Address.CountryId", DomainId.IdType.Backoffice, RequiredIndicator.Optional);
-            this.ValidateDomainIdArgument(address.OwningContactId, "Address.OwningContactId", DomainId.IdType.Firm, RequiredIndicator.Optional);
-            this.ValidateDomainIdArgument(address.ContactId, "Address.ContactId", DomainId.IdType.Firm, RequiredIndicator.Optional);
+            this.ValidateDomainIdArgument(address.LocationTypeId, argumentName + ".LocationTypeId", DomainId.IdType.Backoffice, RequiredIndicator.Optional);
+            this.ValidateDomainIdArgument(address.CountryId, argumentName + ".CountryId", DomainId.IdType.Backoffice, RequiredIndicator.Optional);
+            this.ValidateDomainIdArgument(address.OwningContactId, argumentName + ".OwningContactId", DomainId.IdType.Firm, RequiredIndicator.Optional);
+            this.ValidateDomainIdArgument(address.ContactId, argumentName + ".ContactId", DomainId.IdType.Firm, RequiredIndicator.Optional);
 
             // A null mailing list skips all the mailing checks.
             if (address.FolderSpecificMailingAddresses != null)
             {
                 UpdateActionIndicator mailingActionIndicator;
                 bool mailingTypeIsValid;
+                int mailingPosition = 0;
 
                 foreach (var creation in address.FolderSpecificMailingAddresses)
                 {
+                    // The position is reported only for a named address. It counts every entry,
+                    // including those that get no further checks below.
+                    string mailingArgumentName = argumentName + ".MailingAddress";
+                    if (hasAddressName)
+                    {
+                        mailingArgumentName += "[" + mailingPosition + "]";
+                    }
+
+                    mailingPosition++;
+
                     // Each mailing entry's own UpdateAction is validated.
-                    this.ValidateEnumeratedTypeArgument(creation.UpdateAction, "Address.MailingAddress.UpdateAction", RequiredIndicator.Required, out mailingActionIndicator, out mailingTypeIsValid);
+                    this.ValidateEnumeratedTypeArgument(creation.UpdateAction, mailingArgumentName + ".UpdateAction", RequiredIndicator.Required, out mailingActionIndicator, out mailingTypeIsValid);
 
                     // An entry goes on unless the context is Update and the entry's action is
                     // None. Example: Update with None is skipped, while Update with Delete goes
@@ -91,10 +124,10 @@
                                 throw new SimpleErrorCodeException(ErrorCode.AddContactDoesNotSupportAddingFolderSpecificMailingAddresses);
                             }
 
-                            this.ValidateDomainIdArgument(creation.ContactId, "Address.MailingAddress.ContactId", DomainId.IdType.Firm, RequiredIndicator.Required);
+                            this.ValidateDomainIdArgument(creation.ContactId, mailingArgumentName + ".ContactId", DomainId.IdType.Firm, RequiredIndicator.Required);
                             // The returned DomainId is kept so it can be compared with DualId.Zero
                             // below.
-                            DomainId domainId = this.ValidateDomainIdArgument(creation.MailingAddressFolderId, "Address.MailingAddress.MailingAddressFolderId", DomainId.IdType.SystemRecord, RequiredIndicator.Required);
+                            DomainId domainId = this.ValidateDomainIdArgument(creation.MailingAddressFolderId, mailingArgumentName + ".MailingAddressFolderId", DomainId.IdType.SystemRecord, RequiredIndicator.Required);
 
                             if (domainId.Equals(DualId.Zero))
                             {
@@ -105,7 +138,7 @@
                             // A Delete entry needs no address id; any other action requires one.
                             if (mailingActionIndicator != UpdateActionIndicator.Delete)
                             {
-                                this.ValidateDomainIdArgument(creation.AddressId, "Address.MailingAddress.AddressId", DomainId.IdType.SystemRecord, RequiredIndicator.Required);
+                                this.ValidateDomainIdArgument(creation.AddressId, mailingArgumentName + ".AddressId", DomainId.IdType.SystemRecord, RequiredIndicator.Required);
                             }
                         }
                     }
